The character animation controller can start the eye, eyebrow and arm animations, but nothing can stop them. Only the mouths have Stop counterparts, and StopAll resets only the mouths. Once an AudioSync timeline starts Sherlock looking or the Encargado raising his eyebrows, the timeline has no way to end it. Each of those animations needs a stop method that ActorData.MethodToCall can name, plus one call that returns the whole scene to rest, including eyes, eyebrows and arm. StopAll must keep doing exactly what it does today for the existing button. The eye, eyebrow and arm controllers need a "Stop" trigger for this to work.

The class is a bag of parameterless methods, each firing a trigger on one of eleven Animators, so that AudioSync can call them by name through ActorData.MethodToCall. Looking at which triggers exist, there is an asymmetry. The four mouths each get both "Start" and "Stop" methods, with StartSherlockTalk paired with StopSherlockTalk and so on. The four eye Animators (ojosSherlock, ojosGordito, ojosEncargado, ojosWatson) and the two eyebrow Animators (cejasEncargado, cejasGordito) only ever receive "Start", apart from the "Fuma" that SherlockFuma sends to ojosSherlock. The arm, brazoSherlock, only receives "Start", and only from inside SherlockFuma. An audio timeline can therefore begin a look or an eyebrow movement, but it has no name it can put in MethodToCall to end one.

StopAll does not help here. Its own doc comment says it sends "Stop" only to the four mouth Animators. After StartWatsonLook runs and then StopAll, bocaWatson and the other three mouths receive "Stop", but ojosWatson receives nothing and stays in whatever state "Start" put it in. That is the gap I want to close.

The obvious shortcut is to widen StopAll itself, but I don't want to do that. Another part of the program holds a CharacterAnimController in a field and calls canc.StopAll() from a mission button, and that caller relies on today's behaviour of stopping the talking only. If StopAll started resetting eyes and the arm, pressing that button would suddenly also cut off looks that the scene may want to keep running. So StopAll stays byte-for-byte the same. I add a separate method, StopEverything, that calls StopAll first and then sends "Stop" to the remaining seven Animators.

For the per-part methods I follow the existing naming exactly, so a timeline author can guess them. They are StopSherlockLook, StopGorditoLook, StopEncargadoLook and StopWatsonLook beside their Start counterparts, and StopEncargadoEyebrown and StopGorditoEyebrown, keeping the existing "Eyebrown" spelling rather than correcting it. Correcting it would make the stop names not match the start names that are already typed into scenes. The arm has no Start method of its own, because SherlockFuma fires it. I add StopSherlockArm right after SherlockFuma, so the end of the smoking gesture can be triggered explicitly. I don't invent a stop for the "Fuma" triggers on mouth and eyes. Nothing in the file says what such a trigger would be called, and the plain "Stop" on the mouth already exists through StopSherlockTalk.

The per-part methods use their fields without a null check, like every other single-character method here. In a scene where one of those Animators is left unassigned, calling the method fails the same way StartSherlockLook would. That is consistent, and it surfaces a misconfigured timeline loudly. StopEverything is different. Like StopAll, it is a scene-wide reset, and it will often run in scenes where only some characters exist. The example scene setup probably only wires the characters it needs. So StopEverything checks each field with the same `if (field)` pattern StopAll uses, which relies on Unity's object truthiness and so also skips destroyed Animators. It also prints its name as StopAll does, so the two show up distinctly in the console.

The order inside StopEverything is StopAll first, then eyes, arm and eyebrows. The mouth stops therefore come out exactly as they would from StopAll alone, including its "StopAll" print, and the new part is purely additive. Take an example where only bocaSherlock, ojosSherlock and brazoSherlock are assigned. Today StopAll prints "StopAll" and sends "Stop" to bocaSherlock only. Under the new code, StopAll does exactly the same. StopEverything prints "StopEverything", then does the StopAll work, then sends "Stop" to ojosSherlock and brazoSherlock and silently skips the five unassigned eye and eyebrow fields.

There is one dependency outside this file. The header comment is explicit that trigger strings must match parameters defined in each Animator controller. Today the eye, eyebrow and arm controllers only need "Start" (and "Fuma" for Sherlock's eyes). For these stop methods to do anything, those controllers need a "Stop" trigger with a transition back to their idle state. If one is missing, Unity's SetTrigger only warns that the parameter does not exist and changes no state, so nothing crashes. But the character would keep looking, so the controllers have to be updated alongside this.

The doc comment on StopAll also needs mending. It currently says that StopAll skips unassigned Animators "while the other methods use their fields without checking". Once StopEverything exists, that is no longer true of every other method. I reword it to contrast StopAll with the single-character methods. I keep the remark that it does not override StopCall, because that remains true, and I don't touch StopCall here.

A test, most likely a play-mode test with stub Animators, should pin down a few things. After StopAll, only the four mouth Animators have received "Stop", matching today. After StopEverything, all eleven have received "Stop" where assigned. StopEverything with every field null runs without throwing. Each new per-part method sets "Stop" on exactly its own Animator and nothing else. The mission button path through canc.StopAll() should behave identically before and after.

@@ -41,12 +41,32 @@
 		cejasEncargado.SetTrigger("Start");
 	}
 
+	public void StopSherlockLook(){
+		ojosSherlock.SetTrigger("Stop");
+	}
+
+	public void StopGorditoLook(){
+		ojosGordito.SetTrigger("Stop");
+	}
+
+	public void StopEncargadoLook(){
+		ojosEncargado.SetTrigger("Stop");
+	}
+
+	public void StopEncargadoEyebrown(){
+		cejasEncargado.SetTrigger("Stop");
+	}
+
 	public void StartSherlockTalk(){
 		bocaSherlock.SetTrigger("Start");
 	}
 
 	public void StartGorditoEyebrown(){
 		cejasGordito.SetTrigger("Start");
+	}
+
+	public void StopGorditoEyebrown(){
+		cejasGordito.SetTrigger("Stop");
 	}
 
 	public void StopSherlockTalk(){
@@ -81,6 +101,10 @@
 		ojosWatson.SetTrigger("Start");
 	}
 
+	public void StopWatsonLook(){
+		ojosWatson.SetTrigger("Stop");
+	}
+
 	/// <summary>
 	/// Fires three Animators together: "Fuma" on the mouth and eyes, and "Start" on the arm.
 	/// </summary>
@@ -89,10 +113,17 @@
 		brazoSherlock.SetTrigger("Start");
 		ojosSherlock.SetTrigger("Fuma");
 	}
+
 	/// <summary>
-	/// Sends "Stop" only to the four mouth Animators and skips any left unassigned, while the other
-	/// methods use their fields without checking. It does not override StopCall, so AudioSync.Stop
-	/// does not reach it.
+	/// Sends "Stop" to the arm Animator that SherlockFuma starts.
+	/// </summary>
+	public void StopSherlockArm(){
+		brazoSherlock.SetTrigger("Stop");
+	}
+	/// <summary>
+	/// Sends "Stop" only to the four mouth Animators and skips any left unassigned, while the
+	/// single-character methods use their fields without checking. It does not override StopCall,
+	/// so AudioSync.Stop does not reach it.
 	/// </summary>
 	public void StopAll(){
 		print("StopAll");
@@ -105,4 +136,27 @@
 		if(bocaSherlock)
 			bocaSherlock.SetTrigger("Stop");
 	}
+
+	/// <summary>
+	/// Calls StopAll for the mouths, then sends "Stop" to every eye, eyebrow and arm Animator,
+	/// skipping any left unassigned, so a scene can be returned to rest with one call.
+	/// </summary>
+	public void StopEverything(){
+		print("StopEverything");
+		StopAll();
+		if(ojosWatson)
+			ojosWatson.SetTrigger("Stop");
+		if(ojosSherlock)
+			ojosSherlock.SetTrigger("Stop");
+		if(ojosEncargado)
+			ojosEncargado.SetTrigger("Stop");
+		if(ojosGordito)
+			ojosGordito.SetTrigger("Stop");
+		if(brazoSherlock)
+			brazoSherlock.SetTrigger("Stop");
+		if(cejasEncargado)
+			cejasEncargado.SetTrigger("Stop");
+		if(cejasGordito)
+			cejasGordito.SetTrigger("Stop");
+	}
 }
